The username/password login and the token renewal in the STS binding proxy each spell out the same preparation by hand. Both repeat the full argument-null pattern, and both build the security token service client with the same trailing constructor setting. A later change to how the client is set up has to be made in each method and can easily miss one. The argument-checking rule and the client setup should each be stated once in this file. Signatures, the order of checks, exception types, reported parameter names and the values given to the client must stay as they are.

The certificate-taking login opens with four null checks, each four lines long and identical except for the argument it names. Renewal opens with a fifth of the same shape for its token. After the checks, both methods construct an EvtetoSecruityTokenService from an endpoint, the caller's ignoreCertificateErrors flag, the caller's validation handler and a literal true. So two decisions are written out repeatedly: how a missing argument is rejected, and how a client is configured.

The client setup is the repetition that matters more. The literal true as the fourth constructor argument is a choice made by this class, not by the caller, and it sits in two places with nothing tying them together. If someone changes it for login and overlooks renewal, both methods still compile and the two requests quietly go out with different client settings. The comment explaining why a client is built per call also stands only in the login method, although the reasoning holds equally for renewal.

The null checks are less risky but they crowd the login method. Twenty-odd lines pass before the first line that says anything about logging in. Reduced to one line per argument, the required arguments read as a short list, and the order in which they are checked is visible at a glance.

I want two small private static methods. One takes a value and a parameter name and throws ArgumentNullException with that name when the value is null. The other takes the endpoint, the flag and the handler and returns a new client, supplying the fixed true itself. Neither needs instance state, so static is the honest form. The per-call comment moves to the method that creates the client, where it covers both requests.

I considered going further and folding the whole sequence of create client, obtain token and convert the result into one method that receives a delegate for the middle step. The two requests share their first and last steps, so it would be possible. I decide against it: login issues a token from credentials while renewal passes the stored XML and certificate, and hiding that single distinguishing call inside a lambda makes the methods harder to read for very little saved. Holding one client in a field is no option either, because the header comment states that no connection state is kept between requests, and each client belongs to one endpoint and one caller's settings.

The rejection behaviour has to stay exact. Take a login with a valid endpoint, a null username, and a valid password and certificate. Today the endpoint check passes and the username check throws ArgumentNullException with ParamName "username". Afterwards the first helper call returns, and the second throws the same type with the same ParamName, because nameof(username) is still evaluated in the login method and handed over. If both the endpoint and the password are null, "ssoEndpoint" is reported before and after, since the four calls keep their order. What does differ is the stack trace, which gains the helper as its top frame; I accept that.

One subtle point is the comparison itself. Uri defines its own equality operator, and the present check goes through it, whereas the helper receives an object and compares references. For a comparison with null the answer is the same: a null Uri is equal to null and a real one is not. Strings behave the same way. The token type is probably free of an unusual operator, but that is worth a quick look before relying on it.

For the client, suppose login is called with some endpoint, false for ignoreCertificateErrors and a handler. The present line passes endpoint, false, handler and true to the constructor. The new line passes the first three to the helper, which passes them on in the same order and adds true. Renewal does the same with token.StsEndpoint in place of the login endpoint, and the property is still read only after the token has been checked. A null handler is forwarded untouched, as it is now; I add no check there, because that would reject calls accepted today.

ToSamlToken stays as it is. Another part of this class calls it with a binding token, an endpoint and a username, so its parameters must not move. SsoAuthentication creates the proxy with no arguments, and since no constructor is involved here that keeps working. Because the class is split across files, the two new names must not collide with members in its other parts, which is something the build settles at once. The XML-token login probably constructs a client of its own and could adopt the helper later, but I keep this change to one file.

The header comment says every call creates a fresh client, and that remains true. I extend it by half a sentence to say that the settings common to the calls here live in one private method, worded so that it claims nothing about other parts of the class. Its remark that the certificate overload performs the argument checks also holds, since the checks are still made from there. Code analysis may treat a null check inside a helper differently from an inline one, so the analyser output deserves a look.

A test should pin down the visible contract rather than the helpers. Passing null for each of the four login arguments in turn should give ArgumentNullException with the matching ParamName, and passing several nulls should report the earliest one in the order endpoint, username, password, certificate. Renewal with a null token should report "token". All of these fail before any client is constructed, so they need no running service. Checking the constructor arguments would need a seam that does not exist here, and I would not add one for a refactor of this size.

@@ -1,7 +1,8 @@
 /*
  * Turns login and renewal requests into calls on the binding-layer security token service and
  * converts the resulting binding tokens into SamlToken values. Every call creates a fresh service
- * client for the target endpoint, so no connection state is kept between requests. The password
+ * client for the target endpoint, so no connection state is kept between requests; the client
+ * settings common to the calls in this file are set in one private method. The password
  * overload without a certificate generates a self-signed one and routes through the certificate
  * overload, which performs the argument checks; renewal reuses the endpoint, XML, certificate and
  * username stored on the token being renewed.
@@ -46,29 +47,12 @@
         [SuppressMessage("Microsoft.Security", "CA1056:UriPropertiesShouldNotBeStrings", Justification="urqoi")]
         public SamlToken Login(Uri ssoEndpoint, string username, SecureString password, X509Certificate2 confirmationCertificate, bool ignoreCertificateErrors, Action<X509Certificate2> certificateValidationHandler)
         {
-            if (ssoEndpoint == null)
-            {
-                throw new ArgumentNullException(nameof(ssoEndpoint));
-            }
+            ThrowIfArgumentNull(ssoEndpoint, nameof(ssoEndpoint));
+            ThrowIfArgumentNull(username, nameof(username));
+            ThrowIfArgumentNull(password, nameof(password));
+            ThrowIfArgumentNull(confirmationCertificate, nameof(confirmationCertificate));
 
-            if (username == null)
-            {
-                throw new ArgumentNullException(nameof(username));
-            }
-
-            if (password == null)
-            {
-                throw new ArgumentNullException(nameof(password));
-            }
-
-            if (confirmationCertificate == null)
-            {
-                throw new ArgumentNullException(nameof(confirmationCertificate));
-            }
-
-            // A new client per call carries the caller's certificate validation settings for this
-            // endpoint only.
-            EvtetoSecruityTokenService sts = new EvtetoSecruityTokenService(ssoEndpoint, ignoreCertificateErrors, certificateValidationHandler, true);
+            EvtetoSecruityTokenService sts = CreateTokenServiceClient(ssoEndpoint, ignoreCertificateErrors, certificateValidationHandler);
             // Issues a holder-of-key token for these credentials bound to confirmationCertificate;
             // the result's ConfirmationCertificate is then taken from the returned token's key
             // pair.
@@ -79,17 +63,41 @@
 
         public SamlToken Renew(SamlToken token, bool ignoreCertificateErrors, Action<X509Certificate2> certificateValidationHandler)
         {
-            if (token == null)
-            {
-                throw new ArgumentNullException(nameof(token));
-            }
+            ThrowIfArgumentNull(token, nameof(token));
 
             // Only the token itself is checked; its endpoint, XML and certificate are used as
             // stored, and the renewed token keeps the original username.
-            EvtetoSecruityTokenService sts = new EvtetoSecruityTokenService(token.StsEndpoint, ignoreCertificateErrors, certificateValidationHandler, true);
+            EvtetoSecruityTokenService sts = CreateTokenServiceClient(token.StsEndpoint, ignoreCertificateErrors, certificateValidationHandler);
             SamlSecurityToken securityToken = sts.RenewHolderOfKeyToken(token.XmlToken, token.ConfirmationCertificate);
 
             return ToSamlToken(securityToken, token.StsEndpoint, token.Username);
+        }
+
+        /// <summary>
+        /// Rejects a null argument on behalf of the public methods in this file.
+        /// </summary>
+        /// <param name="value">The argument value.</param>
+        /// <param name="parameterName">The parameter name reported to the caller.</param>
+        private static void ThrowIfArgumentNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the service client for a single login or renewal request.
+        /// </summary>
+        /// <param name="stsEndpoint">The endpoint the client is created for.</param>
+        /// <param name="ignoreCertificateErrors">The caller's setting for certificate errors.</param>
+        /// <param name="certificateValidationHandler">The caller's certificate validation handler.</param>
+        /// <returns>A new client, never shared between calls.</returns>
+        private static EvtetoSecruityTokenService CreateTokenServiceClient(Uri stsEndpoint, bool ignoreCertificateErrors, Action<X509Certificate2> certificateValidationHandler)
+        {
+            // A new client per call carries the caller's certificate validation settings for this
+            // endpoint only.
+            return new EvtetoSecruityTokenService(stsEndpoint, ignoreCertificateErrors, certificateValidationHandler, true);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification="jsc")]
